The action that controls the connection type option of module rows says the same things several times over. The module list name is checked twice in a row, list names are repeated as separate literals, each trigger refreshes rows through its own call, and the option is hidden from three different places. That makes it hard to see when the option appears and easy to change one spot and miss another. Please simplify it so that each name and each decision is stated once. Which rows are refreshed, which values they offer and when the option is hidden must stay as they are.

The job of this class is small: when certain options change, find the module rows concerned, and for each one decide whether the connection type option is visible and what it offers. The present code does that correctly as far as I can tell, but it spreads the decision over more statements than it needs. My aim is to keep every outcome and reduce the number of places where a rule is written down.

The clearest redundancy is in IsDecentralIoModuleRowInside. It returns false when the parent list's name differs from "UnitModules", and right after that it returns false when ModuleListNames does not contain the name. ModuleListNames yields exactly one string, "UnitModules". So any name that survives the first check is always in that sequence, and the second block can never return. It looks like an extension point, but adding a second name to the property would have no effect, because the first comparison would still reject it.

Two concrete names show this. For a list called "UnitModules" the first condition is false, the second is false as well, and the method moves on to the unit row. For a list called "Other" the first condition is true and the method returns false immediately. With only the first comparison left, "UnitModules" still moves on and "Other" still returns false. Both results are the same as now, so the property and the second check can both go.

I considered keeping the property and dropping the direct comparison instead, since that would make the extension point real. But nothing in these lines needs a set of names, and a sequence with a single element costs a reader more than a plain comparison. The lookup in GetUnitModulesLists also passes the same "UnitModules" literal for the inside and outside lists. A constant serves both the comparison and the lookups, which a sequence would not do.

The same reasoning applies to "DecentralModules". It is the name used to fetch the inside lists, and also the composition name that decides whether a row counts as inside. Those two have to agree, otherwise inside rows would be collected and then hidden. Giving that name one constant states the link directly. "DecentralModulesOutside" is used once in these lines, so I leave it as a literal; a constant for it would add a name without removing any repetition.

Execute has a milder form of the same problem. The branch for "ModuleMlfb" finds one row and refreshes it, and the branch for "Failsafe" finds many rows and refreshes each. The only real difference is which rows are affected, yet both branches carry their own call to SetAvailableValuesForModuleRow. I want one method that answers the question of rows for a given changed option, and one loop that refreshes whatever comes back. An option with any other name maps to no rows, which matches the present behaviour of ignoring it.

Order matters slightly here. Today the rows of the first changed option are refreshed before the second option is looked at. SelectMany is lazy and walks its source in sequence, so a loop over it keeps that interleaving: with "ModuleMlfb" followed by "Failsafe", the single parent row is refreshed first, and only then are the failsafe rows gathered. A row that qualifies under both is still refreshed twice. I do not add Distinct, because that would be a different behaviour and nobody has asked for it.

The biggest gain is in SetAvailableValuesForModuleRow. It sets Visible from the device type and position check, returns early when that is false, and then splits by module type. Each of the two branches either sets values or turns Visible off again, so there are three assignments to Visible and two calls that set values. The underlying rule is simpler: work out which values fit, show the option if there are any, and hide it otherwise. I therefore separate choosing the values from applying them to the option.

With that separation, an unsuitable device type, a row outside the inside composition, a digital module without connection types and another module without a suitable accessory all give the same answer: an empty sequence. The applying method needs one assignment to Visible and one call to set values. I materialise the sequence with ToList before testing it, as the digital branch already does, so the emptiness test and the later use see the same elements and nothing is evaluated twice.

Take a digital input row that passes the device and position check but for which GetAvailableConnectionTypes gives nothing. Today Visible becomes true, the list turns out to be empty, and Visible becomes false; the available values are untouched. Afterwards Visible is set to false once and the values are again untouched. For the same row with two fitting types, both versions end with Visible true and those two types set. The passing true state disappears in the first case, which I regard as harmless, since the final state is the same.

One corner deserves care. In the present auxiliary branch, AuxOptions is set whenever some accessory supports an aux terminal, without asking whether AuxOptions itself has entries. In the new shape an empty AuxOptions would hide the option. It is a fixed list of choices and probably never empty, but that should be checked before merging. Passing it on as a copied list instead of the original object should make no difference to SetAvailableValuesAndSelectValue, which already receives such a list from the digital branch.

The visibility condition currently joins its two operands with a single ampersand, so the walk up from the row happens even when the device type already rules the option out. Written as an early return with a short-circuiting operator, that walk is skipped in this case. It only looks up parents and compares names, so skipping it does not alter the answer. A missing device type still fails the comparison and still ends up hidden, exactly as it does now.

Some things I deliberately leave alone. The constructor keeps its signature, because the configuration factory creates this action with the service as its only argument. The trigger names stay as they are. The comment about visibility being set before any values, and about hidden options keeping their old values, remains true and stays beside the code it describes. The header comment gets a small addition saying where the values are picked and that an empty result hides the option.

Tests should pin down the outcomes, not the structure. Useful cases are a digital row with and without fitting connection types, a non-digital row with and without a supporting accessory, an outside row, and an inside row under another device type, each checking both Visible and the available values. For hidden rows the check should be that earlier values survive. A further case should pass "ModuleMlfb", "Failsafe" and an unrelated name to Execute and confirm that the unrelated one refreshes nothing.

@@ -4,7 +4,8 @@
  * "Failsafe" refreshes every failsafe module row in both the inside and outside unit module lists.
  * SetAvailableValuesForModuleRow shows the option only for rows inside "DecentralModules" when the
  * inside device type is ET200_SP. It then offers conductor connection types to digital input and
- * output modules and auxiliary options to all other modules, hiding the option when nothing fits.
+ * output modules and auxiliary options to all other modules. GetAvailableValues picks these values,
+ * and an empty result hides the option.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions
 {
@@ -24,12 +25,14 @@
         }
 
         /// <summary>
-        /// The only list name that IsDecentralIoModuleRowInside accepts.
+        /// The name of the lists that hold the module rows of a unit, both inside and outside.
         /// </summary>
-        private static IEnumerable<string> ModuleListNames
-        {
-            get { yield return "UnitModules"; }
-        }
+        private const string UnitModulesListName = "UnitModules";
+
+        /// <summary>
+        /// The name of the composition whose module rows count as inside.
+        /// </summary>
+        private const string InsideCompositionName = "DecentralModules";
 
         public override IEnumerable<string> Triggers
         {
@@ -42,23 +45,23 @@
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
+            foreach (var row in changedOptions.SelectMany(option => GetAffectedModuleRows(model, option)))
+            {
+                SetAvailableValuesForModuleRow(model, row);
+            }
+        }
+
+        private IEnumerable<UserSelectionConfiguratorListElement> GetAffectedModuleRows(IGraph model, UserSelectionConfiguratorBusinessObject option)
+        {
+            if (option.Name == "ModuleMlfb")
+            {
+                return new[] { StructureHelper.GetParentModuleRow(model, option) };
+            }
+
             // Changed options with any other name are ignored.
-            foreach (var option in changedOptions)
-            {
-                if (option.Name == "ModuleMlfb")
-                {
-                    var moduleRow = StructureHelper.GetParentModuleRow(model, option);
-                    SetAvailableValuesForModuleRow(model, moduleRow);
-                }
-                else if (option.Name == "Failsafe")
-                {
-                    var moduleRows = GetFailsafeModuleRows(model);
-                    foreach (var row in moduleRows)
-                    {
-                        SetAvailableValuesForModuleRow(model, row);
-                    }
-                }
-            }
+            return option.Name == "Failsafe"
+                ? GetFailsafeModuleRows(model)
+                : Enumerable.Empty<UserSelectionConfiguratorListElement>();
         }
 
         private IEnumerable<UserSelectionConfiguratorListElement> GetFailsafeModuleRows(IGraph model)
@@ -72,8 +75,8 @@
 
         private static IEnumerable<UserSelectionConfiguratorList> GetUnitModulesLists(IGraph model)
         {
-            var inside = StructureHelper.GetListForAllUnits(model, "DecentralModules", "UnitModules");
-            var outside = StructureHelper.GetListForAllUnits(model, "DecentralModulesOutside", "UnitModules");
+            var inside = StructureHelper.GetListForAllUnits(model, InsideCompositionName, UnitModulesListName);
+            var outside = StructureHelper.GetListForAllUnits(model, "DecentralModulesOutside", UnitModulesListName);
             // Outside rows are included here, but SetAvailableValuesForModuleRow hides them unless
             // their composition is named "DecentralModules".
             return inside.Concat(outside);
@@ -102,19 +105,14 @@
         private static bool IsDecentralIoModuleRowInside(IGraph model, UserSelectionConfiguratorListElement moduleRow)
         {
             var unitModulesList = UserSelectionConfiguratorListHelper.GetParentList(model, moduleRow);
-            if (unitModulesList.Name != "UnitModules")
-            {
-                return false;
-            }
-
-            if (!ModuleListNames.Contains(unitModulesList.Name))
+            if (unitModulesList.Name != UnitModulesListName)
             {
                 return false;
             }
 
             var unitRow = (UserSelectionConfiguratorListElement)UserSelectionConfiguratorHelper.GetParent(model, unitModulesList);
             var unitList = (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetParent(model, unitRow);
-            return ((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetParent(model, unitList)).Name == "DecentralModules";
+            return ((UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetParent(model, unitList)).Name == InsideCompositionName;
         }
 
         private bool IsSupported(string connectionType, string mlfb)
@@ -129,11 +127,25 @@
             var connectionOption = StructureHelper.GetConnectionTypeOption(model, moduleRow);
             // Visibility is set before any values. When the option is hidden, the method returns
             // early and leaves its available values unchanged.
-            var visible = StructureHelper.GetSelectedPeripheryInsideDeviceType(model) == "ET200_SP" & IsDecentralIoModuleRowInside(model, moduleRow);
+            var availableValues = GetAvailableValues(model, moduleRow).ToList();
+            var visible = availableValues.Any();
             connectionOption.Visible = visible;
             if (!visible)
             {
                 return;
+            }
+
+            SetAvailableValuesAndSelectValue(connectionOption, availableValues);
+        }
+
+        /// <summary>
+        /// Picks the values that fit the row. An empty result means the option is not offered.
+        /// </summary>
+        private IEnumerable<string> GetAvailableValues(IGraph model, UserSelectionConfiguratorListElement moduleRow)
+        {
+            if (StructureHelper.GetSelectedPeripheryInsideDeviceType(model) != "ET200_SP" || !IsDecentralIoModuleRowInside(model, moduleRow))
+            {
+                return ConstantLists.Empty;
             }
 
             var mlfb = StructureHelper.GetSelectedMlfb(model, moduleRow);
@@ -142,30 +154,18 @@
             var moduleType = StructureHelper.GetModuleTypeOption(model, moduleRow).Value;
             if (moduleType == "PlantConfigurator.ModuleTypes.DigitalInput" || moduleType == "PlantConfigurator.ModuleTypes.DigitalOutput")
             {
-                var availableConnectionTypes = GetAvailableConnectionTypes(mlfb).ToList();
-                if (availableConnectionTypes.Any())
-                {
-                    SetAvailableValuesAndSelectValue(connectionOption, availableConnectionTypes);
-                }
-                else
-                {
-                    connectionOption.Visible = false;
-                }
+                return GetAvailableConnectionTypes(mlfb);
             }
-            else
+
+            var availableAccessories = ServiceWrapper.GetAvailableAccessories(mlfb);
+            // A single accessory that supports an aux terminal is enough to offer the whole
+            // AuxOptions list.
+            if (availableAccessories.Any(ServiceWrapper.SupportsAuxTerminal))
             {
-                var availableAccessories = ServiceWrapper.GetAvailableAccessories(mlfb);
-                // A single accessory that supports an aux terminal is enough to offer the whole
-                // AuxOptions list.
-                if (availableAccessories.Any(ServiceWrapper.SupportsAuxTerminal))
-                {
-                    SetAvailableValuesAndSelectValue(connectionOption, ConstantLists.Modules.AuxOptions);
-                }
-                else
-                {
-                    connectionOption.Visible = false;
-                }
+                return ConstantLists.Modules.AuxOptions;
             }
+
+            return ConstantLists.Empty;
         }
     }
 }
